A new item added to an item group always starts out as a generic "Item", even when the group holds nothing but Compile or Reference entries. The user has to correct the type every time, and a forgotten correction leaves an entry the build ignores.

A new item should start as the type the group holds most of. On a tie the type that comes first wins, and letter case does not separate types. An empty group should still give "Item", and Include stays empty.

The property grid should also show, read-only as ItemTypes, which types a group holds and how many of each.

The starting point is cItemTemplate, which is the literal `<Item Include="" />`. CreateChild hands that text to GetNodeFromTemplate and wraps the result in an ItemElement. Nothing about the group goes into the choice, so the element name of a new child is always Item.

That name is not cosmetic. In MSBuild the element name of an item is its type, and the type decides who consumes it: Compile goes to the compiler, Reference to reference resolution, and so on. An item left as Item is legal XML and a legal item, but the standard targets do not look at a list of that name. If the user fills in the Include and forgets the type, nothing fails; the file simply does not take part in the build.

The group itself already holds the best hint. Item groups are usually written by type, one for references, one for sources, one for resources, so a new child most likely belongs to the type its neighbours have. The class receives the XmlNode of the group in its constructor but only passes it on to the base, and no member here looks at the children of that node. So the need comes down to reading the element names under the group and using them when a child is made.

I choose the most frequent type rather than the type of the last item. Following the last item is shorter, but in a group with twenty Compile entries and one trailing None it would propose None, which is the wrong guess for most additions. Counting costs one pass over the children, and that pass also yields what the user wants to see in the grid, so a single helper, CountItemTypes, serves both needs.

Ties need a fixed rule, otherwise the result depends on how a dictionary happens to enumerate. CountItemTypes therefore fills a list with each type once, in document order, and returns the counts separately. GetNewItemType walks the list and replaces its candidate only on a strictly greater count, so the type that appears first stays the choice when two are equal.

MSBuild does not distinguish item types by case, so counting Compile and compile apart would split one type in two and could let a smaller one win. The dictionary uses StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported. The spelling that is kept is the first one met, since only that one is put into the list. I prefer this to normalising the name, because the group then shows and reuses a spelling its author actually wrote.

Take a group with `<Compile Include="A.cs" />`, `<Compile Include="B.cs" />` and `<None Include="app.config" />`. Today CreateChild parses `<Item Include="" />`. With the counts in place, the list is Compile, None and the counts are 2 and 1, so the template is filled with Compile and the parsed text is `<Compile Include="" />`. The ItemTypes entry for the same group reads `Compile (2), None (1)`.

A second input shows the case and order rules together: None, then compile, then Compile. The list holds None and compile, with counts 1 and 2. None is the first candidate, compile beats it with 2 against 1, and the new item is `<compile Include="" />`. The grid shows `None (1), compile (2)`, in document order and not sorted by count, so it follows the file the user is looking at. With just one None and one Compile the count of 1 does not exceed 1, and the new item is a None.

An empty group, or one that holds only comments, has no element children. The loop skips every node whose NodeType is not Element, the list stays empty, and GetNewItemType returns cDefaultItemType, which is Item. The filled template is then exactly the text that is parsed today. That matters because ProjectElement and ChooseConditionElement create groups with a new node, and such a group probably starts without items. ItemTypes gives an empty string in that case.

The name goes into the template through string.Format. It comes from LocalName of an element that has already been parsed, so it is a valid XML name and needs no escaping. I take LocalName and not Name because a prefix would be undeclared in the small fragment the template forms. How GetNodeFromTemplate assigns the project namespace is not affected by this, since it still receives a single element as text.

For access to the children I keep the constructor's node in a private readonly field. The base class surely holds the same node somewhere, but I would rather rest on the constructor argument than on a base member I have not confirmed. Because the field is a reference to the live node, and the counts are taken anew on each call, items added to or renamed under that node are reflected the next time. What still has to be checked is whether the base ever swaps its node for another one; if it does, the field would go stale and the base's own accessor should be used. The constructor signature stays as it is, so the places in Project, ProjectElement and ChooseConditionElement that create groups keep compiling.

ItemTypes is a property without a setter, which the grid presents as read-only. That is right, because the value is derived from several child elements and there is no sensible meaning to typing over it. Its description is a constant in this class, since the shared Descriptions class lives elsewhere and one text used once does not justify touching it. It goes in the general category next to Condition, and I give it no framework restriction, as item types exist in every schema version.

I considered leaving plain Item entries out of the vote, on the theory that they are placeholders nobody has renamed yet. But Item is also a legal type of the user's own, and a group that consists mainly of it should go on producing it. Once new items take the surrounding type, leftover placeholders should become rare anyway. The comments that describe the template and the child also have to follow, because both the heading comment and the one in CreateChild speak of a fixed template.

Tests should pin down the proposed type for a uniform group, a mixed group with a clear majority, a tie, and names that differ only in case, each with an empty Include on the result. One more should add to a group holding only a comment and expect Item. For the grid text, the three-item example above and the empty group are enough, plus a check that the text changes after an item is added. It is also worth confirming that ItemElement treats a Compile node from the template like one loaded from a project, which is probably the case since both arrive through an XmlNode.

@@ -1,9 +1,11 @@
 /*
  * Wraps an MSBuild ItemGroup node for the project tree and property grid. Label and Condition read
  * and write the node's attributes directly. Only Item children may be added, and none at all to an
- * imported group. New items are built from an empty-Include template, and which attributes are
- * allowed depends on the schema version.
+ * imported group. New items are built from an empty-Include template and take the item type the
+ * group holds most of; ItemTypes shows the types and their counts. Which attributes are allowed
+ * depends on the schema version.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -13,16 +15,25 @@
 namespace BuildSidekick.ProjectDOM
 {
 	/// <summary>
-	/// Represents the MSBuild ItemGroup element.
+	/// Represents the MSBuild ItemGroup element. The types of the items it already holds decide
+	/// the type a new item starts with.
 	/// </summary>
 	public class ItemGroupElement : BaseElement
 	{
 		#region Constants
 		/// <summary>
-		/// GetNodeFromTemplate parses this in CreateChild, so each new item starts with an Include
-		/// attribute whose value is empty.
-		/// </summary>
-		private const string cItemTemplate = "<Item Include=\"\" />";
+		/// CreateChild fills in the item type and GetNodeFromTemplate parses the result, so each
+		/// new item starts with an Include attribute whose value is empty.
+		/// </summary>
+		private const string cItemTemplate = "<{0} Include=\"\" />";
+
+		/// <summary>
+		/// The type of a new item when the group holds no item to take the type from.
+		/// </summary>
+		private const string cDefaultItemType = "Item";
+
+		private const string cDescriptionItemTypes =
+			"Types of the items in the group, with the number of items of each type";
 		#endregion
 
 		#region Properties
@@ -48,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// The item types in document order, for example "Compile (2), None (1)". Empty for a
+		/// group without items.
+		/// </summary>
+		[Browsable(true), Category(Categories.cCategoryGeneral),
+		Description(cDescriptionItemTypes)]
+		public string ItemTypes
+		{
+			get
+			{
+				List<string> itemTypes = new List<string>();
+				Dictionary<string, int> counts = CountItemTypes(itemTypes);
+
+				List<string> parts = new List<string>();
+				foreach (string itemType in itemTypes)
+				{
+					parts.Add(string.Format("{0} ({1})", itemType, counts[itemType]));
+				}
+				return string.Join(", ", parts.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Only groups directly under the project are listed under the category node.
 		/// </summary>
 		[Browsable(false)]
@@ -72,10 +105,18 @@
 		}
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// The ItemGroup node itself; its child elements are the items that CountItemTypes counts.
+		/// </summary>
+		private readonly XmlNode groupNode;
+		#endregion
+
 		#region Constructors
 		public ItemGroupElement(BaseElement parent, XmlNode node, List<XmlComment> comments)
 			: base(parent, node, comments)
 		{
+			groupNode = node;
 		}
 		#endregion
 
@@ -102,13 +143,36 @@
 		}
 
 		/// <summary>
-		/// An item with an empty Include.
+		/// An item with an empty Include, of the type the group holds most of.
 		/// </summary>
 		protected override BaseElement CreateChild(ElementType elementType)
 		{
 			// elementType is not read: the child is always an ItemElement parsed from
 			// cItemTemplate with a fresh, empty comment list, the one type CanAddChild allows.
-			return new ItemElement(this, GetNodeFromTemplate(cItemTemplate), new List<XmlComment>());
+			string template = string.Format(cItemTemplate, GetNewItemType());
+			return new ItemElement(this, GetNodeFromTemplate(template), new List<XmlComment>());
+		}
+
+		/// <summary>
+		/// The most frequent item type in the group, or cDefaultItemType when there are no items.
+		/// </summary>
+		private string GetNewItemType()
+		{
+			List<string> itemTypes = new List<string>();
+			Dictionary<string, int> counts = CountItemTypes(itemTypes);
+
+			string newItemType = cDefaultItemType;
+			int highestCount = 0;
+			foreach (string itemType in itemTypes)
+			{
+				// Strictly greater, so on a tie the type that comes first in the group is kept.
+				if (counts[itemType] > highestCount)
+				{
+					newItemType = itemType;
+					highestCount = counts[itemType];
+				}
+			}
+			return newItemType;
 		}
 
 		public override bool IsAcceptElement(BaseElement draggedElement)
@@ -135,6 +199,34 @@
 			// The empty second list means no attribute is required.
 			return ValidateAttributes(allowed, new List<string>(), messages);
 		}
+
+		/// <summary>
+		/// Counts the items by type. Each type is added to itemTypes once, in document order and
+		/// in the spelling of its first item.
+		/// </summary>
+		private Dictionary<string, int> CountItemTypes(List<string> itemTypes)
+		{
+			// MSBuild ignores case in item types, so Compile and compile are one type.
+			Dictionary<string, int> counts =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlNode child in groupNode.ChildNodes)
+			{
+				// Comments and whitespace are child nodes too, but not items.
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (counts.ContainsKey(child.LocalName))
+				{
+					counts[child.LocalName]++;
+				}
+				else
+				{
+					counts.Add(child.LocalName, 1);
+					itemTypes.Add(child.LocalName);
+				}
+			}
+			return counts;
+		}
 		#endregion
 	}
 }
